The Section 110 deduction and Section 133 relief rows of the tax computation report disappear whenever their zero test holds. Some users need the full schedule printed, with every line present even when nothing was claimed, so readers can see the item was considered. Today there is no way to keep those rows. Add a report option, off by default, that keeps them visible. Zero amounts on those rows and on the total deduction row should print as "-" rather than a formatted zero. The assessment-combination hiding and the default layout must stay as they are.

The closing part of the report has three deduction bands. Data57 carries the Section 110 row, with its amount taken from D7 through Text181. Data58 carries the Section 133 row, with D8 through Text183. Data59 carries the total, with D9 through Text185. Each Conditions handler hides its band by making the brush transparent and setting Enabled to false. Data57 and Data58 each start with a zero test, D8 == 0 and D9 == 0 respectively, and then apply the two assessment combinations. Data59 has only the assessment combinations. Nothing re-enables a band once a check has hidden it, so today any zero test that holds removes the row. No caller can prevent that.

That is the gap. The report already lets callers toggle whole sections through flags such as IsShowTaxCompRemark and IncludeCertifiedBy, which the remark and certified-by bands read via this. There is no matching switch for the zero-amount rows. I want a similar flag that callers set on the report instance. Since this class is a partial of the report, I can add a plain bool auto-property here. It defaults to false, so every existing construction of TaxCompM, including the parameterless constructor, keeps today's output without any change on the caller's side.

The flag bypasses only the zero tests. The assessment combinations (AssessmentOf 2 with IsMale and TypeOfAssessment 1, and AssessmentOf 1 with not IsMale and TypeOfAssessment 1) hide the band for a different reason, and the flag must not override them. So I turn each zero test into a conjunction: the amount is zero and the flag is not set. I leave the two assessment ifs alone. This keeps the three independent checks and their order exactly as they are.

I considered folding the zero test into a single early return, or collapsing the duplicated assessment logic into a helper. Both are refactors the task does not ask for, and they would touch Data59 and the other bands for no gain. Extending the existing condition in place is smaller and easier to review against the old behaviour.

The zero test in Data57 reads D8 while its row shows D7, and the doc comment already points this out. I do not change which field is tested. Doing so would alter today's visibility even with the flag off, which is outside this task. I only extend the comment to say the test is skipped under the new flag and that the assessment checks apply either way. I give the Data58 summary the same note.

Once a zero row can stay visible, its amount handler matters. Text181 and Text183 negate the amount and pass it to CheckExcelValue and then TextFormat. For a zero amount that prints a formatted zero, and depending on the numeric type of the fields (probably decimal or double) the negation of zero may even carry a sign. The neighbouring rows already print "-" for an empty figure: Text191 uses IIF with "-" and Text192 does the same. I follow that pattern with this.IIF((this.ShowZeroDeductionRows && amount == 0), "-", -amount). The file already calls IIF with mixed number and string branches and passes the result on to CheckExcelValue and TextFormat.Format, so a string on this path is nothing new.

I considered printing "-" for zero unconditionally, but that changes output with the flag off. The total row Data59 is always visible apart from the assessment combinations, so a zero D9 shows a formatted figure today. Also, because Data57 tests D8, Text181 can already be visible with D7 = 0 when D8 is non-zero. Gating the "-" on the flag keeps every current rendering identical by default. For the same reason I apply the gated "-" to Text185. The total has no zero test of its own, but with the flag on it should read consistently with the two rows above it.

Here is one example, with D7 = 0, D8 = 0, D9 = 0 and AssessmentOf = 1 with IsMale = true. Neither assessment combination matches. Today Data57 is hidden because D8 == 0, Data58 is hidden because D9 == 0, and Data59 shows Text185 as the formatted negation of zero. With the flag off, the new lines give the same result: the conjunction holds, the bands hide, and IIF picks -D7, -D8 and -D9 just as before. With the flag on, Data57 and Data58 stay enabled, and Text181, Text183 and Text185 all produce "-".

Here is a second example, with the flag on, D7 = 500 and D8 = 0. Data57 stays visible, and since D7 is not zero, Text181 still passes -500 to CheckExcelValue as the existing comment describes. If instead AssessmentOf = 2, IsMale = true and TypeOfAssessment = 1, the second if in Data57 still sets Enabled to false, so the flag does not surface a row the assessment rules exclude.

Edge cases are few. The flag is read only inside the Conditions and GetValue handlers, so setting it any time before rendering is enough. A non-zero amount always takes the -amount branch whatever the flag says. The Switch logic in Text187 and the E-field rows are untouched, and so are the remark and certified-by bands and the end-render page-number swap.

A test should pin down several things. With the flag at its default, band visibility and Text181/183/185 values must match the present output for zero and non-zero amounts, including the D7-zero, D8-non-zero case. With the flag on and all amounts zero, Data57 and Data58 must stay enabled and all three amount texts must be "-". With the flag on and an assessment combination matching, every band must still end up disabled.

@@ -20,6 +20,14 @@
     {
 
         /// <summary>
+        /// When true, the Section 110 and Section 133 rows are no longer hidden by their zero-amount
+        /// test, and a zero amount on those two rows and on the total deduction row is shown as "-".
+        /// The assessment combinations still hide the bands. Defaults to false, which keeps the
+        /// previous layout.
+        /// </summary>
+        public bool ShowZeroDeductionRows { get; set; }
+
+        /// <summary>
         /// Caption handlers like this one return a fixed string and read no data, so they can be
         /// edited freely.
         /// </summary>
@@ -31,19 +39,22 @@
         public void Text181__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // D7 is negated so the deduction shows as a reduction; for example D7 = 500 passes
-            // -500 to CheckExcelValue before Text181's own format is applied.
-            e.Value = Text181.TextFormat.Format(this.CheckExcelValue(sender, (-RptFormM2009.D7)));
+            // -500 to CheckExcelValue before Text181's own format is applied. When
+            // ShowZeroDeductionRows is set and D7 is 0, "-" is passed instead of a formatted zero.
+            e.Value = Text181.TextFormat.Format(this.CheckExcelValue(sender, this.IIF((this.ShowZeroDeductionRows && (RptFormM2009.D7 == 0)), "-", (-RptFormM2009.D7))));
         }
 
 
         /// <summary>
         /// Each of the three checks runs on its own and none of them re-enables the band, so the
         /// band is hidden when any one of them holds. The zero test here reads D8, while the amount
-        /// on this row comes from D7.
+        /// on this row comes from D7, and it is skipped when ShowZeroDeductionRows is set; the two
+        /// assessment checks apply either way.
         /// </summary>
         private void Data57_Conditions(object sender, System.EventArgs e)
         {
-            if ((RptFormM2009.D8 == 0))
+            if (((RptFormM2009.D8 == 0) 
+                        && !(this.ShowZeroDeductionRows)))
             {
                 ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
                 ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
@@ -75,15 +86,18 @@
         public void Text183__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Negated in the same way as the D7 amount, so D8 = 120 goes to the formatter as -120.
-            e.Value = Text183.TextFormat.Format(this.CheckExcelValue(sender, (-RptFormM2009.D8)));
-        }
-
-        /// <summary>
-        /// Same pattern as Data57_Conditions, except that the zero test reads D9.
+            // A zero D8 becomes "-" when ShowZeroDeductionRows is set.
+            e.Value = Text183.TextFormat.Format(this.CheckExcelValue(sender, this.IIF((this.ShowZeroDeductionRows && (RptFormM2009.D8 == 0)), "-", (-RptFormM2009.D8))));
+        }
+
+        /// <summary>
+        /// Same pattern as Data57_Conditions, except that the zero test reads D9. That test is also
+        /// skipped when ShowZeroDeductionRows is set.
         /// </summary>
         private void Data58_Conditions(object sender, System.EventArgs e)
         {
-            if ((RptFormM2009.D9 == 0))
+            if (((RptFormM2009.D9 == 0) 
+                        && !(this.ShowZeroDeductionRows)))
             {
                 ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
                 ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
@@ -111,7 +125,9 @@
 
         public void Text185__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = Text185.TextFormat.Format(this.CheckExcelValue(sender, (-RptFormM2009.D9)));
+            // The total row has no zero test of its own, so with ShowZeroDeductionRows set a zero D9
+            // is shown as "-" to match the rows above it.
+            e.Value = Text185.TextFormat.Format(this.CheckExcelValue(sender, this.IIF((this.ShowZeroDeductionRows && (RptFormM2009.D9 == 0)), "-", (-RptFormM2009.D9))));
         }
 
         private void Data59_Conditions(object sender, System.EventArgs e)
